The key fields logged for a field report extra, work order or change order leave out its identification number. They give the subcontractor, type, description and two index values, so two rows with similar descriptions can be told apart only by index. The number appears solely among the modified fields.

Please include the identification number in the key fields, between the type and the description, whenever the row has one. Rows with no number, or a blank one, should keep exactly the key fields they have today. The subcontractor entry should be defined once for both lists, and the modified fields must not change.

GetKeyFields returns a fixed list of five pairs: the subcontractor's contact name, the Extra_Type, the Description, the Field_Report_Index and the Extra_Index. Those pairs are what says which row an audit entry is about. The Identification_Number is not among them, although the entity carries it and GetModifiedFieldsToLog already reads it from entity.Extra, together with its label from the same PJ_Extra metadata group.

That matters because the last two pairs are index values, while a work order or change order is probably known to people by its number. If one field report holds two change orders for the same subcontractor, both described as "Extra footing", their key fields differ only in Extra_Index. Someone reading the log then has to look that index up elsewhere to learn which document was touched. The modified list does not reliably fill the gap, since the number there goes through GetFieldModificationInfo, which is about changes and not about identity.

I put the new pair straight after the type, because type and number read naturally together and the description then elaborates on them. The other pairs keep their relative order. The label comes from metaData["Identification_Number"].FieldLabel, so it follows the same metadata as its neighbours, and the group is known to hold that entry because the modified list indexes it with the same key.

Not every row needs to have a number. Always adding the pair would put a label with nothing behind it into the entries of unnumbered rows, and would alter those entries for no gain. So I add it only when the text is not null, empty or whitespace. This makes the length of the list five or six. The return type is an IList of pairs, so the consumer probably just walks it, but it is worth checking that nothing in the base class reads the key fields by fixed position.

For the text I use Convert.ToString with the invariant culture instead of calling ToString on the property, as the neighbouring pairs do. The neighbours would throw on a null reference, and a missing number is precisely the case I want to treat as ordinary. Convert.ToString accepts a null and yields null or an empty string, and the blank check covers both. It also leaves a present value untouched: I do not trim it, so the log shows what the row holds. The Description pair keeps its direct ToString call, because how a missing description behaves is a separate question.

Take a row whose contact name is "Sample Contact", whose type prints as "2", whose number is "CO-014", whose description is "Extra footing", and whose report and extra indexes are 31 and 7. Today the values are "Sample Contact", "2", "Extra footing", "31", "7". Afterwards they are "Sample Contact", "2", "CO-014", "Extra footing", "31", "7". If the same row has a number made only of spaces, or none at all, the result is the first sequence both before and after.

While rebuilding the key list I also want to settle the subcontractor entry that opens it. The literal "Subcontractor" and the null-conditional walk to Contact_name are each written twice, once per list. Both lists describe the same party, and an audit entry where they disagree would be confusing. A SubcontractorLabel constant and a small GetSubcontractorName method give them one definition. I leave the label a literal instead of moving it to metadata, since that could change the text that gets logged.

In GetModifiedFieldsToLog the subcontractor is handled by adding a null under key 0 and then overwriting it when a subcontractor is attached. I replace that with a single add of whatever GetSubcontractorInfo returns: null without a subcontractor, otherwise a tuple of the label, the contact name and a null third item. Leaving the entry out when it is null would be tempting, but it would shift Extra_Type from key 1 to key 0, so the null entry has to stay. For "Sample Contact" key 0 holds ("Subcontractor", "Sample Contact", null) under both forms, and for a row without a subcontractor it holds null under both. A subcontractor with no contact still yields a tuple whose name is null, not a null entry, and that distinction is easy to lose when tidying, so the helper tests the subcontractor itself and not the name.

The alternative I considered was one shared table of fields from which both lists are generated. It does not fit well: the key list takes plain text for each value, the modified list passes raw values to GetFieldModificationInfo, and the two index values belong to only one of them. A table would need flags and delegates to express that, which is more machinery than one extra pair justifies. The comment at the top of the source describes the key fields, so it gains a sentence on the number.

Tests should pin the exact key sequence for a numbered row, then for null, empty and whitespace numbers, where five pairs in the present order are expected. For the modified list they should check key 0 in three cases: no subcontractor, a subcontractor without a contact, and one with a named contact. Each of those should also confirm that Extra_Type remains at key 1 and Identification_Number at key 2. The methods are protected and the class is not sealed, so a small test subclass can probably expose the modified list, while the key fields, being sealed, would be reached through a method that calls them.

@@ -4,7 +4,8 @@
  * their labels come from the PJ_Extra metadata group. The base title reads the row's
  * Field_Report_Index through GetFieldReportIndex. Both the key fields and the modified fields
  * start with the subcontractor's contact name, which is null when no subcontractor or contact is
- * attached. GetModifiedFieldsToLog returns eight entries under keys 0 to 7.
+ * attached. The key fields also give the Identification_Number of a row that has one, between its
+ * type and its description. GetModifiedFieldsToLog returns eight entries under keys 0 to 7.
  */
 using VelreLor.AccountingCore.Interfaces.Repository_Interfaces;
 using VelreLor.AccountingCore.Metadata;
@@ -23,6 +24,10 @@
         /// Queried for the PJ_Extra group on each call that builds labels.
         /// </summary>
         private readonly IMasterSQLMetaDataService _metaDataService;
+        /// <summary>
+        /// Literal label of the subcontractor entry that opens both field lists.
+        /// </summary>
+        private const string SubcontractorLabel = "Subcontractor";
         /// <summary>
         /// Rejects null dependencies with ArgumentNullException.
         /// </summary>
@@ -48,18 +53,27 @@
         {
             return entity.Extra.Field_Report_Index;
         }
+        /// <summary>
+        /// Pairs that identify the row: six when it has an identification number, otherwise five.
+        /// </summary>
         protected sealed override IList<Tuple<string, string>> GetKeyFields(PJFRExtraFull entity)
         {
             var metaData = _metaDataService.GetMetadataForGroup(MasterSQLMetaDataService.MetaDataAlias.PJ_Extra);
-            // The first pair uses a literal label. The null-conditional chain gives a null value
-            // when the subcontractor or its contact is missing, instead of throwing.
-            return new List<Tuple<string, string>> {
-                new Tuple<string, string>("Subcontractor", entity.Subcontractor?.ABContact?.Contact_name),
-                new Tuple<string, string>(metaData["Extra_Type"].FieldLabel,entity.Extra.Extra_Type.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metaData["Description"].FieldLabel,entity.Extra.Description.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metaData["Field_Report_Index"].FieldLabel,entity.Extra.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metaData["Extra_Index"].FieldLabel,entity.Extra.Extra_Index.ToString(CultureInfo.InvariantCulture))
+            var keyFields = new List<Tuple<string, string>> {
+                new Tuple<string, string>(SubcontractorLabel, GetSubcontractorName(entity)),
+                new Tuple<string, string>(metaData["Extra_Type"].FieldLabel,entity.Extra.Extra_Type.ToString(CultureInfo.InvariantCulture))
             };
+            // Convert.ToString accepts a missing number; a blank one gets no pair, so that no label
+            // is logged without a value.
+            var identificationNumber = Convert.ToString(entity.Extra.Identification_Number, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(identificationNumber))
+            {
+                keyFields.Add(new Tuple<string, string>(metaData["Identification_Number"].FieldLabel, identificationNumber));
+            }
+            keyFields.Add(new Tuple<string, string>(metaData["Description"].FieldLabel, entity.Extra.Description.ToString(CultureInfo.InvariantCulture)));
+            keyFields.Add(new Tuple<string, string>(metaData["Field_Report_Index"].FieldLabel, entity.Extra.Field_Report_Index.ToString(CultureInfo.InvariantCulture)));
+            keyFields.Add(new Tuple<string, string>(metaData["Extra_Index"].FieldLabel, entity.Extra.Extra_Index.ToString(CultureInfo.InvariantCulture)));
+            return keyFields;
         }
         /// <summary>
         /// This override is not sealed, unlike its siblings, so a further subclass may still
@@ -71,14 +85,8 @@
             var metaData = _metaDataService.GetMetadataForGroup(MasterSQLMetaDataService.MetaDataAlias.PJ_Extra);
             // With ++i, keys start at 0 and run to 7.
             int i = -1;
-            // Reserves key 0 for the subcontractor, so Extra_Type stays at key 1 either way.
-            fields.Add(++i, null);
-            if (entity.Subcontractor != null)
-            {
-                // Replaces the reserved null when a subcontractor is attached; the name may still
-                // be null.
-                fields[i] = new Tuple<string, string, string>("Subcontractor", entity.Subcontractor.ABContact?.Contact_name, null);
-            }
+            // Key 0 is the subcontractor's even when its entry is null, so Extra_Type stays at key 1.
+            fields.Add(++i, GetSubcontractorInfo(entity));
             fields.Add(++i, GetFieldModificationInfo(metaData["Extra_Type"], entity.Extra.Extra_Type));
             fields.Add(++i, GetFieldModificationInfo(metaData["Identification_Number"], entity.Extra.Identification_Number));
             fields.Add(++i, GetFieldModificationInfo(metaData["Description"], entity.Extra.Description));
@@ -88,5 +96,22 @@
             fields.Add(++i, GetFieldModificationInfo(metaData["FR_XWC_UD_Num"], entity.Extra.FR_XWC_UD_Num));
             return fields;
         }
+        /// <summary>
+        /// Entry for the modified fields, or null when no subcontractor is attached. The name in
+        /// the entry may still be null.
+        /// </summary>
+        private static Tuple<string, string, string> GetSubcontractorInfo(PJFRExtraFull entity)
+        {
+            return entity.Subcontractor == null
+                ? null
+                : new Tuple<string, string, string>(SubcontractorLabel, GetSubcontractorName(entity), null);
+        }
+        /// <summary>
+        /// Contact name, or null when the subcontractor or its contact is missing.
+        /// </summary>
+        private static string GetSubcontractorName(PJFRExtraFull entity)
+        {
+            return entity.Subcontractor?.ABContact?.Contact_name;
+        }
     }
 }
